Every time the generation page opens for an item, it starts from a fixed value: 50 for frequency, 4 for the 4-20 currents, 0 for everything else. Frequency pulse levels also go back to 0.5 and 0. As soon as polling starts, that default is written to the device, so leaving and reopening the page silently changes what the instrument is generating. The same initial write also happens while this generation's own ramp is running.

The page should resume, per item, the last value and pulse levels the user set, ignoring any that no longer fit the current limits. It should not push a value while its ramp is running.

The page picks its start value at the end of the constructor. Frequency gets 50 and hides its preset buttons, the two 4-20 items get 4, and every other item gets 0. The pulse levels are field initialisers, valueON at .5f and valueOFF at its default, and only the SetFreqPulseParams reply ever replaces them. Nothing the user chose outlives the page object. Navigation around the page goes through RootPage. Back goes to the generation list, and Ramp_Click replaces the page. So returning to an item probably builds a fresh Generazione and starts again from the defaults.

That would only be cosmetic if the default stayed on screen, but it does not. StartPooling runs on the main thread after CheckRampIsRunning. Before polling.Start() it calls Swipe_OnValueChanged with the current swipe value. Because polling and generation are set by then, that call sends the value: ConvertFrequency for frequency, Val2 for a load cell, and Val1 to generation.Generations[0] otherwise. Take a 4-20 item where the user had set 12 mA and then briefly went to the generation list. On return the device receives 4. For a frequency item at 1000 Hz with pulse levels 2 and 0, the device receives 50 Hz with levels 0.5 and 0. The first ConvertFrequency call also adds the PULSE command to GenCMD.

The second problem is in the same spot. When CheckRampIsRunning reports that this generation's ramp is running, StartPooling disables every input and dims it to 0.4 opacity. That tells the user the page must not touch the output. Yet the same closure still calls Swipe_OnValueChanged, which writes the start value through polling. Probably the device either ignores the write or lets it disturb the ramp. Either way, sending a value the user cannot even edit contradicts the disabled inputs.

For the memory I use the application properties dictionary of Xamarin.Forms, with one key per item ID and per quantity. The Settings helpers would be a more natural home. But the only Settings calls this page already uses are readers with defaults (BtLevel, LoadCell_M and so on) plus Last_CalibrateModel. I do not want to invent writers there. Application.Current.Properties comes from a library the file already uses and persists through SavePropertiesAsync. The keys are new, so no existing stored format changes. Three prefixes are needed: the last value, the pulse ON level and the pulse OFF level, each with item.ID appended.

What to remember is Val1. In Swipe_OnValueChanged, Val1 is always the first-unit quantity whichever side is being edited. For a load cell it is the kilogram value: either the swipe value itself or LoadCell_mV_to_Kg of it. For the other items it is either the swipe value or GetScaledMeasure back from the second unit. For frequency it is the frequency. The constructor leaves IsShowGen1 true, so on the new page Val1 can go straight into swipe.Value and the existing handler derives Val2 from it. I deliberately do not remember which side was being edited. Restoring the second side would mean a round trip through UpdateSwipeGeneration. For thermocouples that round trip depends on mVCJ, which is still 0 at construction. The first unit is what the user thinks of as the set point.

To keep it simple and testable, I split Swipe_OnValueChanged into three steps. ApplySwipeValue takes the same OnValueChangedArgs, sets Val1 and Val2 and refreshes disp2. Its body is the current computation unchanged. SendCurrentValue holds the existing send block, still guarded by polling and generation. The event handler calls both and records Val1 in between. StartPooling then calls ApplySwipeValue with the current swipe value and calls SendCurrentValue only when enable is true, that is, when this generation's ramp is not running. A flag argument on the handler would also work. The split is easier to read, though, and keeps the handler's signature as the event requires.

ConvertFrequency is untouched. When the ramp case skips the initial send, justStarted simply stays false, so the PULSE start command goes with the first real user change after the ramp ends. The remaining sends keep their order and targets: the frequency registers, Val2 for the load cell, Val1 elsewhere.

Restoring happens in the constructor after swipe.Min and swipe.Max are set. A remembered value is used only if it is finite, lies between the current limits and, for frequency, is above 0. GetNumTick would overflow on 0. I compare against the limits cast to float. Val1 is a float made from a double that was within the limits, so a value saved at a maximum like 0.1 still passes. Comparing in double would reject it by a rounding hair. After acceptance I clamp in double so the swipe never receives a value above its maximum. If the limits have changed the value is discarded, not clamped. Take a load cell whose end scale drops from 10 to 5 with LC_m 2 and Max1 2: the maximum becomes 5 kg, a remembered 8 kg falls outside, and the page starts at 0 as today. Clamping to 5 would give the device a load nobody chose.

The pulse levels are restored only for frequency items and written only in the SetFreqPulseParams reply, after the cancel check. A cancelled dialog therefore changes neither the fields nor the memory. I save to storage right there, and also in OnDisappearing before the polling check. Saving on disappearing, even while a dialog holds the page, covers the application being closed from a dialog. Swipe changes only update the in-memory dictionary, which is cheap on every tick. Persistence waits for the next save, so dragging the swipe does not cause constant storage writes.

Reading must be tolerant. The properties dictionary can hold a boxed float as written, but after a reload it may come back as another numeric type. A string could also be there if anything else ever wrote the key. So the reader accepts float, double, int, long and an invariant-culture string, and rejects NaN and infinities. If Application.Current is null, as in a host without an application object, the reader reports nothing stored and the writers do nothing. The page then behaves exactly as it does now. That keeps existing callers unaffected. The generation tests only read Key from the page, and the ramp tests wait for polling to exist and be polling. Both still hold, because polling is still created and started in the same closure.

Some behaviour stays deliberately the same. The very first visit of an item still starts at 50, 4 or 0, and the constructor's own swipe assignment still sends nothing because polling is null then. UpdateSwipeGeneration and the options dialog still resend through the handler, so those values get remembered too. The presets reach the device through swipe.Value, so a preset tap is also remembered. The header comment, the valueON summary, the StartPooling comment and the handler summaries need rewording to describe the memory and the skipped ramp send.

A test should set a 4-20 value of 12, build a new page for the same item and check that swipe.Value and Val1 are 12 rather than 4. A second test should do the same with a frequency of 1000 and pulse levels of 2 and 0. For frequency, Val2 should be 1000: 1 / 1000 / 0.00005 is 20 ticks, 10 + 10, giving exactly 1000. A third test should store a value above the maximum and check that the default comes back. With a simulated running ramp of the same generation, no value write should reach GenCMD or the generation register before the user acts.

@@ -2,9 +2,12 @@
  * A Xamarin.Forms page that drives one generator function of a Modbus device for a single
  * calibration item. The user sets a value with a swipe control, a numeric keyboard or five preset
  * percentage buttons. Each change becomes a primary value (Val1) and a secondary value (Val2), and
- * the value is sent through a GenerationPolling object. On appearing, the page looks up the
+ * the value is sent through a GenerationPolling object. The last value set for an item and, for
+ * frequency, the pulse levels are kept in the application properties, so a new page for the same
+ * item starts from them instead of resetting the output. On appearing, the page looks up the
  * matching generation by item ID, checks the device status and ramp flags to decide whether inputs
- * stay enabled, attaches the polling handlers and starts polling; on disappearing it stops polling
+ * stay enabled and whether the value is sent, attaches the polling handlers and starts polling; on
+ * disappearing it saves the remembered values and stops polling
  * unless a modal dialog is open. Option dialogs report back through MessagingCenter, and
  * justTapped keeps a second dialog from opening before the first has replied.
  */
@@ -96,10 +99,17 @@
         float celsiusCJ;
         /// <summary>
         /// Pulse levels sent with every frequency write; the SetFreqPulseParams dialog replaces
-        /// them.
+        /// them, and the constructor takes the levels remembered for the item when there are any.
         /// </summary>
         float valueON = .5f;
         float valueOFF;
+        /// <summary>
+        /// Prefixes of the application property keys; the item ID is appended, so each item keeps
+        /// its own last value (Val1, in the first unit) and its own pulse levels.
+        /// </summary>
+        const string LAST_VALUE_KEY = "Generazione.LastValue.";
+        const string PULSE_ON_KEY = "Generazione.PulseOn.";
+        const string PULSE_OFF_KEY = "Generazione.PulseOff.";
         readonly ToolbarItem Battery = new ToolbarItem()
         {
             IconImageSource = BatteryLevelConverter.GetIcon(),
@@ -166,18 +176,27 @@
             swipe.OnValueChanged += Swipe_OnValueChanged;
             nKeyboard.ValueChanged += NKeyboard_OnValueChange;
             nKeyboard.ButtonSizeChange += NKeyboard_ButtonSizeChange;
-            // Start values: 50 for frequency (its preset buttons are hidden), 4 for the 4-20
-            // items, and 0 for everything else.
+            // Default start values: 50 for frequency (its preset buttons are hidden), 4 for the
+            // 4-20 items, and 0 for everything else. A value remembered for the item replaces the
+            // default only when it still lies inside the swipe limits set above.
+            double startValue;
             if (IsFreq)
             {
-                swipe.Value = 50;
+                startValue = 50;
                 grd5Keys.IsVisible = false;
+                if (TryGetRemembered(PULSE_ON_KEY, out float rememberedOn)) valueON = rememberedOn;
+                if (TryGetRemembered(PULSE_OFF_KEY, out float rememberedOff)) valueOFF = rememberedOff;
             } else if(IsCurrent420)
             {
-                swipe.Value = 4;
+                startValue = 4;
             } else {
-                swipe.Value = 0;
-            }
+                startValue = 0;
+            }
+            if (TryGetRemembered(LAST_VALUE_KEY, out float rememberedValue) && IsUsableStartValue(rememberedValue))
+            {
+                startValue = Math.Max(swipe.Min, Math.Min(swipe.Max, rememberedValue));
+            }
+            swipe.Value = startValue;
         }
 
         /// <summary>
@@ -211,6 +230,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The remembered values are written to storage every time, also while a dialog holds
+            // the page, so they survive the application being closed from there.
+            SaveRemembered();
             // Polling is stopped only when no dialog holds the page; a dialog's reply restores the
             // flag.
             if (polling != null & suspendPoolingInBackground)
@@ -229,7 +251,7 @@
         /// <summary>
         /// Opens the pulse-parameter dialog with the current levels. The reply handler unsubscribes
         /// first, so it runs for a single message; a cancel leaves the levels unchanged, and new
-        /// levels take effect on the next ConvertFrequency call.
+        /// levels take effect on the next ConvertFrequency call and are remembered for the item.
         /// </summary>
         void SetFreqParamsTapped(object sender, EventArgs e)
         {
@@ -249,6 +271,9 @@
                    if (sfpp.Cancelled) return;
                    valueOFF = sfpp.ValueOff;
                    valueON = sfpp.ValueOn;
+                   Remember(PULSE_ON_KEY, valueON);
+                   Remember(PULSE_OFF_KEY, valueOFF);
+                   SaveRemembered();
                });
         }
 
@@ -555,9 +580,14 @@
                     polling.OnReadValues += OnReadValues;
                     polling.OnComunicationInterupt -= OnComunicationInterupt;
                     polling.OnComunicationInterupt += OnComunicationInterupt;
-                    // Called directly so Val1, Val2 and the display match the current swipe value
-                    // and the value is passed to polling before it starts.
-                    Swipe_OnValueChanged(swipe, new SwipeNumbers.OnValueChangedArgs { Value = swipe.Value });
+                    // Val1, Val2 and the display are brought in line with the current swipe value
+                    // before polling starts. The value is sent only when the inputs are enabled:
+                    // while this generation's ramp runs, the device keeps the ramp's output.
+                    ApplySwipeValue(new SwipeNumbers.OnValueChangedArgs { Value = swipe.Value });
+                    if (enable)
+                    {
+                        SendCurrentValue();
+                    }
                     polling.Start();
                 });
             });
@@ -897,12 +927,22 @@
         }
 
         /// <summary>
-        /// Derives both values from the swipe value, then sends one of them. For frequency, Val2 is
-        /// the frequency that the rounded tick count yields: 3000 gives 7 ticks (3 + 4) and Val2 =
-        /// 1 / (7 * 0.00005) ≈ 2857.14. A load cell sends Val2, and every other item sends Val1 to
-        /// the first register of the generation.
+        /// Derives both values from the swipe value, remembers Val1 for the item so a new page
+        /// starts from it, then sends one of the two values.
         /// </summary>
         void Swipe_OnValueChanged(object sender, SwipeNumbers.OnValueChangedArgs e)
+        {
+            ApplySwipeValue(e);
+            Remember(LAST_VALUE_KEY, Val1);
+            SendCurrentValue();
+        }
+
+        /// <summary>
+        /// Sets Val1 and Val2 from a swipe value and refreshes disp2; nothing is sent. For
+        /// frequency, Val2 is the frequency that the rounded tick count yields: 3000 gives 7 ticks
+        /// (3 + 4) and Val2 = 1 / (7 * 0.00005) ≈ 2857.14.
+        /// </summary>
+        void ApplySwipeValue(SwipeNumbers.OnValueChangedArgs e)
         {
             if (IsLoadCell)
             {
@@ -921,6 +961,15 @@
             }
             
             UpdateDisplaySecondaryGeneration();
+        }
+
+        /// <summary>
+        /// Sends the current value: frequency goes through ConvertFrequency, a load cell sends
+        /// Val2, and every other item sends Val1 to the first register of the generation. Nothing
+        /// is sent before polling and the generation exist.
+        /// </summary>
+        void SendCurrentValue()
+        {
             if (polling != null & generation != null)
             {
                 if (IsFreq)
@@ -981,6 +1030,75 @@
 
         void NKeyboard_NumDecimalChanged(object sender, NumKeyboard.NumDecimalChangedEventArgs e) {
             swipe.NumDecimal = e.NumDecimal;
+        }
+
+        /// <summary>
+        /// Reads the number remembered for this item under the given prefix. Returns false when
+        /// nothing is stored, the stored object is not a number, or the number is not finite.
+        /// </summary>
+        bool TryGetRemembered(string prefix, out float value)
+        {
+            value = 0f;
+            Application app = Application.Current;
+            if (app == null || !app.Properties.TryGetValue(prefix + item.ID, out object stored))
+            {
+                return false;
+            }
+            switch (stored)
+            {
+                case float f:
+                    value = f;
+                    break;
+                case double d:
+                    value = (float)d;
+                    break;
+                case int i:
+                    value = i;
+                    break;
+                case long l:
+                    value = l;
+                    break;
+                case string s:
+                    if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Keeps a number for this item in the application properties; it reaches storage with the
+        /// next SaveRemembered call.
+        /// </summary>
+        void Remember(string prefix, float value)
+        {
+            Application app = Application.Current;
+            if (app == null) return;
+            app.Properties[prefix + item.ID] = value;
+        }
+
+        /// <summary>
+        /// Writes the application properties to storage without waiting for the write.
+        /// </summary>
+        void SaveRemembered()
+        {
+            Application app = Application.Current;
+            if (app == null) return;
+            app.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// A remembered value is used only inside the current swipe limits, compared in float as
+        /// Val1 was stored, and for frequency only above 0, where GetNumTick can count ticks.
+        /// </summary>
+        bool IsUsableStartValue(float value)
+        {
+            if (IsFreq && value <= 0) return false;
+            return value >= (float)swipe.Min && value <= (float)swipe.Max;
         }
 
         /// <summary>
